The outcome of a special events search depends on thread timing. When two searches overlap on the same SpecialEventsFinder, one can stop waiting before its own servers have answered and return without their events, or be held up by the other search's slow servers. Even a single search merges the server answers in whatever order they were collected, so the same query may be merged differently each time. Each search should wait for exactly its own servers and merge their answers in the order of the servers. A server that fails must still only be left out of the result.

The finder keeps one TaskAggregator in the instance field _eventFindingTasksAggregator, and every search uses it. A search adds one task per server with StartNew, blocks on WhenAll().Wait(), calls Clear, and then merges what the tasks have put into its own ConcurrentBag. The bag is local to the search but the aggregator is not, and that mismatch causes the first half of the problem. Nothing in these lines stops two searches from running this sequence at the same time on one finder.

Overlap is a realistic case. SmartAssistantApi holds a single SpecialEventsFinder in a readonly field and calls FindSpecialEvents from inside a lambda. That lambda is probably run per incoming request, so two users asking at the same moment would probably share the aggregator. I would still have to check how the lambda is scheduled, but the finder should not rely on its callers being serialised.

Take search A with servers S1 and S2, and search B with server S3. A is already waiting on its two tasks when B calls StartNew for S3. If A's wait ends now, A calls Clear and the S3 task is dropped from the aggregator. B then calls WhenAll on an aggregator that no longer holds its task, so the wait has nothing to wait for. B merges an empty bag and returns a result without events, although S3 may answer a second later into a bag that nobody reads again. With an aggregator created inside each search, A's aggregator holds the tasks for S1 and S2, B's holds the task for S3, and B returns only after S3 has answered or failed.

The opposite interleaving costs time instead of events. If B adds S3 before A calls WhenAll, A also waits for S3, a server it never asked about. There is a leftover case too: Clear sits inside the try block after the wait, so an exception from StartNew or from the wait skips it. The tasks already started then stay in the shared aggregator, and the next search waits for them as well. An aggregator per search removes both effects, because nothing survives from one search to the next.

The second half is the merge order. The foreach over the ConcurrentBag feeds Merge in the bag's order, which the present comment itself says need not match the order in which the servers were started. With S1 and S2 both answering, one run may compute the merge as empty, S2, S1 and the next run as empty, S1, S2. Whether that shows in the final list depends on how Merge treats events it considers equal, for example two with the same time, and I have to check that. If it keeps them in argument order, a user who pages through results could probably see such an event twice or not at all.

For the order I give each server a slot in an array of FindSpecialEventsResult with servers.Count elements. The task for servers[i] writes only to element i, so no two tasks touch the same element and no concurrent collection is needed. The merge loop reads the array only after WhenAll().Wait() has returned, so every write by a completed task is visible to it. For S1 and S2, the merge now always runs as empty, S1, S2, whichever answer arrives first.

I considered a lock around the whole search and rejected it. It would stop searches from clearing each other's tasks, but every search would then queue behind the slowest server of the previous one, and the merge order would remain arbitrary. Sorting the bag afterwards would need a server key stored next to each result, which is more machinery than an index. Keeping the aggregator in a field and only moving Clear into a finally block would fix the leftovers but not the overlap.

A few details need care. The loop becomes a for loop, whose variable is shared by all iterations, so the lambda has to capture a copy of the index made inside the body. Otherwise a late task could write to the wrong slot or past the end of the array. A failed server used to add nothing to the bag. Now its slot stays null, and the merge loop must skip null so that the remaining servers are still merged. With no servers the array is empty and the result is as empty as before.

RequestEventsAndAggregate is private, so changing its parameters from the bag to an array and a slot affects no other class. Its catch block keeps logging the same message with the server id. Clear is no longer needed, because the aggregator is dropped together with the search. TaskAggregator is never disposed today, but I should check that it holds nothing that has to be released now that one is created per search.

A test should pin down both halves. With two overlapping searches on one finder, where one search's server answers late, that search must still contain the late server's events, and the other must not wait for it. With two servers that answer in reverse order, Merge must be called in the order of the servers. A third case should let one server throw and check that the other server's events are still returned. ResultMerger and VideoServerHttpClient are constructed directly, so these tests probably need a local stub server or a small seam first.

@@ -1,8 +1,9 @@
 /*
  * Searches for special events on every server that hosts at least one selected channel and merges
  * the answers into one result. The public FindSpecialEvents picks those servers from the channel
- * bindings and starts one task per server on a task aggregator. It blocks until all tasks finish,
- * then merges the per-server results collected in a concurrent bag. Each server is asked about its
+ * bindings and starts one task per server on a task aggregator that belongs to that search alone.
+ * It blocks until all tasks finish, then merges the per-server results in the order of the
+ * configured servers, whichever server answers first. Each server is asked about its
  * main archive, and also about its source video archive when the archive server info lists one.
  * Failures are logged and skipped per request, per server and for the whole search. Even the early
  * empty-selection return passes through EnrichGuiNames.
@@ -21,7 +22,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Collections.Concurrent;
 using Gardalor.ClientServer;
 using Gardalor.Common.Services;
 using Gardalor.Common.Therads;
@@ -30,11 +30,7 @@
 {
     private readonly IArchiveServerInfoSource _archiveConnection;
     private readonly IResultMerger _resultHelper = new ResultMerger();
-    /// <summary>
-    /// Collects the per-server tasks of one search so that WhenAll can wait for them. It is cleared
-    /// after each wait.
-    /// </summary>
-    private readonly TaskAggregator _eventFindingTasksAggregator = new TaskAggregator();
+
     public SpecialEventsFinder(IArchiveServerInfoSource archiveConnection)
     {
         _archiveConnection = archiveConnection;
@@ -59,28 +55,40 @@
             return _resultHelper.EnrichGuiNames(allResults, searchParams);
         }
 
-        // A ConcurrentBag is used because each server task adds its result from its own thread.
-        var results = new ConcurrentBag<FindSpecialEventsResult>();
+        // Each server task writes only to the slot of its own server, so the tasks never share an
+        // element and the results keep the order of the servers. The slot of a failed server stays
+        // null.
+        var results = new FindSpecialEventsResult[servers.Count];
+
+        // The aggregator is local, so searches that overlap on the same finder neither wait for
+        // each other's tasks nor lose their own.
+        var eventFindingTasksAggregator = new TaskAggregator();
 
         try
         {
-            foreach (var server in servers)
-            {
-                // The lambda captures the loop variable. Since C# 5, foreach gives each iteration
-                // its own variable, so each task gets its own server.
-                _eventFindingTasksAggregator.StartNew(string.Empty, ()=> { RequestEventsAndAggregate(searchParams, server, results);});
+            for (var i = 0; i < servers.Count; i++)
+            {
+                // All iterations of a for loop share its variable, so the lambda captures copies
+                // that belong to this iteration only.
+                var slot = i;
+                var server = servers[i];
+                eventFindingTasksAggregator.StartNew(string.Empty, () => { RequestEventsAndAggregate(searchParams, server, results, slot); });
             }
 
             // Blocks the calling thread until every server task ends. RequestEventsAndAggregate
             // catches its own errors, so one failing server does not stop the other servers'
             // results from being merged.
-            _eventFindingTasksAggregator.WhenAll().Wait();
-            _eventFindingTasksAggregator.Clear();
-
-            // Results are merged one at a time into the running total, in the bag's order, which
-            // need not match the order in which the servers were started.
+            eventFindingTasksAggregator.WhenAll().Wait();
+
+            // Results are merged one at a time into the running total, in the order of the servers,
+            // which does not depend on the order in which the servers answered.
             foreach (var result in results)
             {
+                if (result == null)
+                {
+                    continue;
+                }
+
                 allResults = _resultHelper.Merge(allResults, result);
             }
         }
@@ -92,16 +100,16 @@
         return _resultHelper.EnrichGuiNames(allResults, searchParams);
     }
 
-    private void RequestEventsAndAggregate(SpecialEventsSearchParams searchParams, SecServer server, ConcurrentBag<FindSpecialEventsResult> results)
+    private void RequestEventsAndAggregate(SpecialEventsSearchParams searchParams, SecServer server,
+        FindSpecialEventsResult[] results, int slot)
     {
         try
         {
-            FindSpecialEventsResult findSpecialEventsResult = FindSpecialEventsFromServer(searchParams, server);
-            results.Add(findSpecialEventsResult);
+            results[slot] = FindSpecialEventsFromServer(searchParams, server);
         }
         catch (Exception ex)
         {
-            // A failed server adds nothing to the bag, so its events are simply absent from the
+            // A failed server leaves its slot null, so its events are simply absent from the
             // merged result.
             LoggerFactory.LogException(ex, $"Error during send request to other server - serverId: {server.Id}");
         }
